The ACN used service treats its phone, delta and seat group lists as three unrelated things. To number a new row, a caller has to find the right differently named member, one of which does not say it is about phones, and then add one itself. Deleting a row means choosing between three more names.

Let callers say which of the three lists they mean, and in that one way get the number for a new row or delete a row. Any other list value should be refused. Existing members, their results and the present implementation must keep working unchanged.

The service contract exposes the highest sequence number in use, once per list: GetMaxSeq, GetMaxDeltaSeq and GetMaxSeatGroupSeq. Each takes a prid and returns a decimal. Nobody opening a form for a new row wants that maximum as such, though; they want the number the new row should carry. The comments on these members stop at "To get max seq" and leave the last step to the reader.

I know the controller takes that step itself: it calls each of the three members and adds 1, once in each of its commands for a new row. So the numbering rule lives outside the service and is repeated per list. If one of those places forgot the increment, or paired the delta maximum with the seat group form, everything would still compile, because all three members have the same shape.

The names make that mistake easier. GetMaxSeq reads as if it covers everything, yet its comment says it is for the phone table only, while its two neighbours carry their list in the name. Deletion has the same pattern, with DeleteTableRowBySqlSeatGroupId and its phone and delta counterparts taking identical arguments. Code that handles the three lists alike has to carry its own branching for both operations.

What I want is a value that names the list, and two operations that take it. I add an enum, AcnUsedList, with Phone, Delta and SeatGroup, and two methods, GetNextSeq and DeleteTableRow, that choose the matching existing member. GetNextSeq also adds the one, so the rule is written down next to the contract it belongs to. I prefer an enum to a table name string because a string would accept any table, and only these three have such members here.

The obvious alternative is to declare the two operations on IAcnUsedService itself. That would oblige AcnUsedService, and any test double, to implement them at once, although both can be expressed entirely through members that already exist. Giving them a default body inside the interface would avoid that, but it depends on a language version and runtime I have not confirmed for this project. Extension methods in the same namespace work on any version and leave the interface's member set as it is. Renaming GetMaxSeq to something phone specific is out too, since the controller calls it by that name.

Some values make it concrete. Suppose GetMaxSeq returns 4 for prid 1200. Today the caller receives 4 and must turn it into 5; with the new method, GetNextSeq(AcnUsedList.Phone, 1200) returns 5 directly. If GetMaxDeltaSeq returns 0 for the same prid, the delta call gives 1. The existing members still answer 4 and 0, so the controller's own addition keeps giving 5 and 1 until someone chooses to move it over. Moving it must drop the addition, or the number would skip ahead by one.

For deletion, DeleteTableRow(AcnUsedList.SeatGroup, 1200, id) hands the prid and the id to DeleteTableRowBySqlSeatGroupId and returns its bool untouched. I deliberately attach no meaning to that bool in the comments, because the contract does not define one. The id stays an object for the same reason: the existing members accept an object, and narrowing it here would only invent a restriction.

An enum variable can hold a number that matches no member, such as (AcnUsedList)7. Falling back to the phone list would be the worst answer, particularly for a delete, so both methods throw ArgumentOutOfRangeException naming the list parameter, before any service member is called. The System namespace is already imported, so the exception needs nothing further.

There is one limit I do not want to hide. The highest number plus one is only a proposal: two users who open a new row for the same record at the same time can both be given 5. That is equally true when the caller does the addition, and solving it would belong in the storage layer, so I say in the comment that the number is not reserved instead of suggesting a guarantee. What the maximum is for a record with no rows is decided by the implementation, probably 0, and I simply add one to whatever comes back.

The comments on the three maximum members each gain a pointer to GetNextSeq, so someone who lands on them finds the direct route. A test should use a stub service returning a different maximum per list, say 4, 0 and 9, and expect 5, 1 and 10, which exposes any crossed mapping. It should also check that a delete on each list reaches exactly one member with the same prid and id and passes back both true and false, and that an undefined list value throws without the stub being touched.

@@ -5,6 +5,21 @@
 
 namespace pelsaZo.Application.Services.Interfaces
 {
+    /// <summary>
+    /// The ACN lists that hold several numbered rows per PRId.
+    /// </summary>
+    public enum AcnUsedList
+    {
+        /// <summary>Rows of the ACN Phone Table</summary>
+        Phone,
+
+        /// <summary>Rows of the ACN Delta Table</summary>
+        Delta,
+
+        /// <summary>Rows of the ACN Seat Group Table</summary>
+        SeatGroup
+    }
+
     /// <summary>
     /// This service handles the database interactions and business logic behind the used pages in ACN.
     /// </summary>
@@ -51,19 +66,22 @@
         ObservableCollection<AcnSeatLocation> GetAcnSeatGroupDataView(decimal? patientId);
 
         /// <summary>
-        /// To get max seq from Acn Phone Table
+        /// To get max seq from Acn Phone Table.
+        /// For the number of a new row use <see cref="AcnUsedServiceExtensions.GetNextSeq"/>.
         /// </summary>
         /// <param name="prid">decimal prid</param>
         decimal GetMaxSeq(decimal prid);
 
         /// <summary>
-        /// To get max seq from Acn Delta Table
+        /// To get max seq from Acn Delta Table.
+        /// For the number of a new row use <see cref="AcnUsedServiceExtensions.GetNextSeq"/>.
         /// </summary>
         /// <param name="prid">decimal prid</param>
         decimal GetMaxDeltaSeq(decimal prid);
 
         /// <summary>
-        /// To get max seq from Acn Seat Group Table
+        /// To get max seq from Acn Seat Group Table.
+        /// For the number of a new row use <see cref="AcnUsedServiceExtensions.GetNextSeq"/>.
         /// </summary>
         /// <param name="prid">decimal prid</param>
         decimal GetMaxSeatGroupSeq(decimal prid);
@@ -89,4 +107,53 @@
         /// <param name="sqlId">object sqlId</param>
         bool DeleteTableRowBySqlSeatGroupId(decimal prid, object sqlId);
     }
+
+    /// <summary>
+    /// Operations that work the same way on each of the ACN lists.
+    /// </summary>
+    public static class AcnUsedServiceExtensions
+    {
+        /// <summary>
+        /// To get the seq for a new row of the given list. The number is not reserved.
+        /// </summary>
+        /// <param name="service">IAcnUsedService service</param>
+        /// <param name="list">AcnUsedList list</param>
+        /// <param name="prid">decimal prid</param>
+        public static decimal GetNextSeq(this IAcnUsedService service, AcnUsedList list, decimal prid)
+        {
+            switch (list)
+            {
+                case AcnUsedList.Phone:
+                    return service.GetMaxSeq(prid) + 1;
+                case AcnUsedList.Delta:
+                    return service.GetMaxDeltaSeq(prid) + 1;
+                case AcnUsedList.SeatGroup:
+                    return service.GetMaxSeatGroupSeq(prid) + 1;
+                default:
+                    throw new ArgumentOutOfRangeException("list");
+            }
+        }
+
+        /// <summary>
+        /// To delete the row from the given list based on PRId and sqlId
+        /// </summary>
+        /// <param name="service">IAcnUsedService service</param>
+        /// <param name="list">AcnUsedList list</param>
+        /// <param name="prid">decimal prid</param>
+        /// <param name="sqlId">object sqlId</param>
+        public static bool DeleteTableRow(this IAcnUsedService service, AcnUsedList list, decimal prid, object sqlId)
+        {
+            switch (list)
+            {
+                case AcnUsedList.Phone:
+                    return service.DeleteTableRowBySqlPhoneId(prid, sqlId);
+                case AcnUsedList.Delta:
+                    return service.DeleteTableRowBySqlDeltaId(prid, sqlId);
+                case AcnUsedList.SeatGroup:
+                    return service.DeleteTableRowBySqlSeatGroupId(prid, sqlId);
+                default:
+                    throw new ArgumentOutOfRangeException("list");
+            }
+        }
+    }
 }
